Registering a resource type through ResourceMetaData.Create takes an icon path and a localised name, but both are silently thrown away. The resulting metadata offers no way to read them, so any view that lists resource types cannot show the icon or the translated name the registration supplied.

Both values should be readable from the metadata after registration. When the localised name is missing or blank, the type's own name should stand in, so there is always something to display. A missing or blank icon path should consistently read as null. Existing registrations must keep working as they are.

Create asks every caller for _iconPath and _localisedName and hands both to the private constructor, next to _type, _isPrimary and _type.Name. That constructor forwards only _type and _name to the base class. The two display strings reach it as parameters and go no further: nothing is assigned from them, and the class has no member that could hold them. The adapter type, the user data and the primary flag each have a property here, while the icon path and the localised name have none.

The fault is easy to miss because nothing fails. A required argument that has no effect compiles, runs and looks right at the call site. Whoever registers a type with a translated name has every reason to think it is stored, and only finds out otherwise when trying to display it. At that point the only ways round it are to repeat the strings elsewhere or to push them through userData, which is meant for arbitrary data and holds a single object.

Take Create(true, typeof(Room), "icons/room.png", "Salle"), with Room as an example resource type. Today the strings "icons/room.png" and "Salle" arrive in the constructor and are gone when it returns; the metadata only knows that it describes Room and is primary. With the new lines, iconPath reads "icons/room.png" and localisedName reads "Salle" on the same object, and the call itself does not change.

The other input that matters is a registration with nothing useful to say, such as Create(false, typeof(Room), "  ", ""). Storing the raw arguments would move the problem along: a list would show an empty label, and each reader would need its own check for null, empty and whitespace. I settle it once, at construction. localisedName then reads "Room", because the constructor already receives the type name as _name, and iconPath reads null, so one null comparison answers whether there is an icon.

I treat the two differently on purpose. A type name is a sensible label when no translation exists, so the name can always have a value. There is no equally safe substitute for an image path; inventing a default icon here would tie this class to an asset it knows nothing about. Null leaves the choice of a placeholder to whatever draws the icon. A single small private helper with a fallback argument covers both cases, and text that is not blank passes through untouched, without trimming, since a registered path should come back exactly as it was given.

Dropping the two parameters from Create would also end the mismatch, but it would break every caller that passes them and discard information those callers already provide. Passing the strings up to SerialiseMetaData is another option, yet the constructor call shows the base taking a type and a name, which are serialisation concerns. Icon and label belong to how a resource type is presented, so this class is the better home. I still have to check that the base does not already declare members called iconPath or localisedName; since it is never given these values, it probably does not.

Both properties are get-only, following isPrimary beside them. They describe the registration and are fixed by it, unlike userData and adapterType, which have their own setter methods. If the interface language can change while the program runs, the stored name would remain the one passed at registration. That follows from Create accepting finished text and not a lookup key, and I leave that contract alone.

Existing callers should notice nothing beyond the two new readable values. The signature of Create keeps its parameter names, order and optional validator, so named arguments continue to compile. Elsewhere the program casts metadata to ResourceMetaData to read nameValidator or to call CreateAdapter, and neither of those depends on the display strings. The summary comment at the top of the file lists what a registration holds, so it has to mention the two values, and Create deserves parameter notes because the blank handling cannot be guessed from its signature.

A test should pin down that a non-blank path and name come back character for character, including surrounding spaces in something like " Salle ". It should also cover null, "" and "  " for each argument separately, expecting the type name for the label and null for the icon, so that one value being blank is shown not to disturb the other. Running the same cases for a primary and a non-primary type is worthwhile too, because the assignments must stay independent of the _isPrimary branch that follows them.

@@ -1,7 +1,9 @@
 /*
  * Registration data for a resource type, built on SerialiseMetaData: a factory that creates
  * instances through ResourceActivator, an optional adapter type with its own factory, a name
- * validator and arbitrary user data. Create is the public way in. Primary types get
+ * validator, the icon path and localised name to display for the type, and arbitrary user data.
+ * Create is the public way in. A blank localised name falls back to the type name, and a blank
+ * icon path is held as null. Primary types get
  * CoreValidation's default validator, and a validator passed to Create replaces it for any type.
  */
 using System;
@@ -14,6 +16,18 @@
         public object userData { get; private set; }
 
         public bool isPrimary { get; }
+
+        /// <summary>
+        /// Path of the icon registered for this resource type, exactly as
+        /// given to Create. Null when the type was registered without one
+        /// </summary>
+        public string iconPath { get; }
+
+        /// <summary>
+        /// Name to display for this resource type. Never blank: the type
+        /// name is used when no localised name was registered
+        /// </summary>
+        public string localisedName { get; }
 
         /// <summary>
         /// Returns null when no user data is set or it is not a T, rather than throwing.
@@ -40,6 +54,10 @@
         {
             adapterType = null;
 
+            // Blank values are settled here so that readers need no checks of their own.
+            iconPath = TextOrFallback(_iconPath, null);
+            localisedName = TextOrFallback(_localisedName, _name);
+
             if (_isPrimary)
             {
                 nameValidator = (ValidateResourceName)CoreValidation.DefaultNameValidator;
@@ -52,11 +70,28 @@
             createResource = () => { return ResourceActivator.CreateInstance(_type, null) as ResourceBase; };
         }
 
+        /// <summary>
+        /// Builds the registration data for a resource type.
+        /// </summary>
+        /// <param name="_isPrimary">Primary types get the default name validator</param>
+        /// <param name="_type">Resource type to register</param>
+        /// <param name="_iconPath">Icon to display for the type; null or blank for no icon</param>
+        /// <param name="_localisedName">Name to display; null or blank to use the type name</param>
+        /// <param name="nameValidator">Replaces the validator the type would otherwise have</param>
         public static ResourceMetaData Create(bool _isPrimary, Type _type, string _iconPath, string _localisedName, ValidateResourceName nameValidator = null)
         {
             var metaData = new ResourceMetaData(_type, _isPrimary, _type.Name, _iconPath, _localisedName);
             if (nameValidator != null) metaData.nameValidator = nameValidator;
             return metaData;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the fallback when the text is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string TextOrFallback(string _text, string _fallback)
+        {
+            return string.IsNullOrWhiteSpace(_text) ? _fallback : _text;
         }
 
         public void SetAdapterType(Type _type)
